The text constructor of MessageInfoCode always throws away the first two characters, assuming they are "0x". A plain hex code such as "2359234500000042", typed by hand or taken from a config, is silently cut and gives a different message code. The constructor should accept hex text with or without the "0x" (or "0X") prefix and ignore surrounding white space.

Today the string constructor takes `codeAsText.Substring(2, codeAsText.Length - 2)` without looking at what those two characters are, then parses the rest as hex with the invariant culture. That works for the text `ToString` writes, because it always starts with "0x". It is wrong for anything else. Bare hex loses its two leading digits without an error, text with leading blanks loses its first blank and the "0", and a string shorter than two characters throws `ArgumentOutOfRangeException` from `Substring` instead of being parsed. The result is a valid but wrong code, which is the worst kind of failure for an identifier.

Take "2359234500000042". Today the first two characters are dropped and "59234500000042" is parsed to 0x0059234500000042. The head becomes 0x00592345, so version is 0 and severity is 0, not the version 2 and `Severity.Error` the full value carries. With the prefix made optional the whole text is parsed to 0x2359234500000042, which is the value the ulong constructor already turns into version 2, `Severity.Error`, `DialogFormat.YesNo` and `DllSelection.ModuleDll`. The text "0x2359234500000042" gives that same value before and after, so round-tripping through `ToString` does not change.

I move the parsing into a small private static helper. It trims the text, removes a leading "0x" only when it is really there (compared case-insensitively, so "0X" works too), and passes what remains to `ulong.Parse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, as before. I keep the null check and the `ArgumentNullException` in the constructor, because that message and exception stay the same. The constructor keeps filling `head` and `uniqueMessageId` from the parsed ulong exactly as now. Loosening `ulong.Parse` alone, for example with other `NumberStyles` flags, cannot help, because `ulong.Parse` never accepts an "0x" prefix when parsing hex. The prefix has to be removed explicitly, and only when it is present.

Edge cases. "0x" on its own or an empty string leaves nothing to parse and gives a `FormatException` from `ulong.Parse`. For "0x" that is the same as today. For the empty string it replaces the old `ArgumentOutOfRangeException`. A one-digit string like "A" now parses to 0xA instead of throwing. Text that used some other two-character prefix, such as "&H1F", was silently accepted before and now fails to parse. That is intended, because the old behaviour only happened to work for such text. White space around the whole text, including before "0x", is now trimmed.

Tests should check that a bare 16-digit hex string and its "0x" form build equal instances. They should check that "0X" and surrounding blanks are accepted, that the `ToString` round-trip still holds, and that "0x" alone still throws `FormatException`.

@@ -82,13 +82,8 @@
 		{
 			if (codeAsText != null)
 			{
-				// The first two characters are skipped, matching the "0x" prefix written by
-				// ToString; a string shorter than two characters throws.
-				string codeString = codeAsText.Substring(2, codeAsText.Length - 2);
-
-				// Parsed as hex with the invariant culture, so the text round-trips with ToString
-				// regardless of the thread culture.
-				var code = ulong.Parse(codeString, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+				// The "0x" prefix written by ToString is optional.
+				var code = ParseCode(codeAsText);
 				this.head = (uint)(code >> 32);
 				this.uniqueMessageId = new UniqueMessageId(code);
 			}
@@ -218,6 +213,25 @@
 			return this.Code == other.Code;
 		}
 
+		/// <summary>
+		/// Parses the hexadecimal text of a message code. The "0x" prefix written by
+		/// <see cref="ToString"/> is optional and surrounding white space is ignored.
+		/// </summary>
+		/// <param name="codeAsText">The message code as text, not null.</param>
+		/// <returns>The parsed message code.</returns>
+		private static ulong ParseCode(string codeAsText)
+		{
+			string codeString = codeAsText.Trim();
+			if (codeString.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				codeString = codeString.Substring(2);
+			}
+
+			// Parsed as hex with the invariant culture, so the text round-trips with ToString
+			// regardless of the thread culture.
+			return ulong.Parse(codeString, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		}
+
 		public static bool operator ==(MessageInfoCode a, MessageInfoCode b)
 		{
 			// If both are null, or both are same instance, return true.
